Shoulder data only works while its lists are long enough, and nothing ensures that they are. Data loaded with fewer than nine table entries, or fewer than three formula entries, is accepted and fails later with an index error. Loading should supply the standard default for each missing position and keep every stored value; saving such data again then stores the completed lists.

Saving with an external list shorter than its internal one currently fails halfway, leaving a truncated record. It should be refused with an InvalidOperationException before anything is written. The stored format must not change.

The class states its own rules in comments but does not hold to them. The table comment says that CalculateShoulderPoints clamps the index to 8, so at least nine entries are needed. The comment on SerializeOut says that ExternalTable needs at least as many entries as InternalTable, and the same for the formula lists. Both are real preconditions, and today each is left to whoever fills the lists.

On loading, the lists end up with exactly as many entries as the stream supplies. After the last formula pair is added the method simply ends, so a short list is accepted without a word. The failure comes later, when something asks for an index that was never filled. The platform calculation indexes both tables by surface slope and uses ExternalTable[8] directly, and the shoulder dialog reads InternalFormula[1] and ExternalTable[3]. By then nothing connects the error with the data that was loaded.

Take a record with six table pairs. Indexes 0 to 5 exist, so a surface slope of 4% works, while a slope of 7% asks for index 7 and the list indexer throws ArgumentOutOfRangeException. With the new lines, loading appends indexes 6, 7 and 8 from the defaults: 0.06, 0.07 and 0.08 internally, and 0.02 three times externally. The 7% slope then finds 0.07 internally and 0.02 externally, and the six stored pairs are exactly as they were read.

I considered refusing short data on load instead. That would be stricter, but it would stop data from opening that opens today and may never need the missing indexes, for instance when the slopes stay low. Repeating the last stored entry is another possibility, since it resembles the clamp, but it has no answer for an empty list and would carry a low-slope value into the steep positions. The constructor already holds a value for every position, so those values are the natural source.

For that to work, the defaults have to exist somewhere other than as a run of Add calls in the constructor. I move them into four private static arrays and let the constructor build each list from its array. The values and their order stay the same, so a new object still has nine entries per table and three per formula list. Copying the array into a new list matters here: the dialog assigns to elements such as InternalTable[1], and a shared instance would let one object's settings leak into another's.

The completion itself is a small helper that starts at the list's current count and stops at the length of the defaults. A list that is already long enough passes through untouched, and one with more than nine entries keeps them all. An empty list receives the full set. Because the loop only appends, it can never overwrite a stored slope.

The formula lists get the same treatment, up to three entries. The calculation reads only index 0, but the dialog reads InternalFormula[1], so a record with a single formula pair is enough to break it today. After the change, positions 1 and 2 hold 0.04 internally and 0.03 externally, while position 0 keeps whatever was stored.

Saving has a different weakness. The method sets Version, calls the base writer, writes the version byte and the table count, and only then works through the pairs. With nine internal entries and eight external ones, it announces nine pairs, writes eight complete ones and the ninth internal value, and then throws on ExternalTable[8]. The caller gets an ArgumentOutOfRangeException and a stream whose record breaks off in the middle, which probably damages whatever larger record it belongs to.

I put the comparison of both pairs at the very top of SerializeOut, ahead of the Version assignment. The same nine-against-eight case now throws an InvalidOperationException that reads "The external shoulder table list has 8 entries, but the internal one has 9.", and neither the stream nor Version has been touched. Checking the formula pair at the same point matters just as much, because its values come last, and a check placed beside them would run after the whole table had already gone out.

I do not fill in values at save time. On load, a missing entry can only be answered by a default, and the alternative is a failure later on. On save, the mismatch was created by running code a moment earlier, and inventing a slope there would hide a mistake in the caller. An external list longer than the internal one is still accepted, with the surplus left unwritten, because the documented rule asks only for at least as many entries.

The layout of the record does not move: the version byte remains 2, and the counts and interleaved doubles are written as before. One consequence is worth stating, though. A short record that is loaded and then saved again comes out with nine table pairs and three formula pairs, since the completed lists are what gets written. That is an ordinary record, but it is not identical to the one that was read.

There is a limit I accept. The list properties have public setters, so code can still assign a short list in memory and index past its end without ever going through a load. Policing that would mean changing the properties themselves, which other code uses freely, and it is a larger step than this one. I extend the comments on the lists to say that it is SerializeIn that fills the gaps, so nobody takes it for a general guarantee.

Tests should round-trip an object trimmed to six table pairs and one formula pair through a memory stream, using stored values that differ from the defaults, and confirm that the stored entries survive and the rest match the defaults. A table of twelve pairs should come back with all twelve. For saving, a shorter external table and, separately, a shorter external formula list should each raise InvalidOperationException with the stream length still zero. Finally, changing an element in one new object should leave a second new object with its defaults intact.

@@ -2,7 +2,8 @@
  * Holds the shoulder slope values CPPlatform.CalculateShoulderPoints uses in Table and Formula
  * modes. The table lists are indexed by the surface slope in whole percent, and only the first
  * entry of each formula list is read there. Internal and external values are written and read as
- * interleaved pairs, so each pair of lists shares one count.
+ * interleaved pairs, so each pair of lists shares one count. Lists read with fewer entries than the
+ * defaults are completed from them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,27 @@
   /// </summary>
   public class CPShoulderData : SysaNix.CPObject
   {
+    #region  Valores padrao
+    // Used for new objects and for the positions missing from data that is read. The lengths are the
+    // number of entries each list needs.
+    private static readonly double[] DefaultInternalTable = { 0.05, 0.05, 0.05, 0.05, 0.05, 0.05, 0.06, 0.07, 0.08 };
+    private static readonly double[] DefaultExternalTable = { 0.05, 0.05, 0.05, 0.04, 0.03, 0.02, 0.02, 0.02, 0.02 };
+    private static readonly double[] DefaultInternalFormula = { 0.04, 0.04, 0.04 };
+    private static readonly double[] DefaultExternalFormula = { 0.03, 0.03, 0.03 };
+    #endregion
+
     #region  Propriedades
     /// <summary>
     /// Index i applies to a surface slope of i% (truncated); CalculateShoulderPoints clamps the
-    /// index to 8, so it needs at least nine entries.
+    /// index to 8, so it needs at least nine entries. SerializeIn fills the missing ones with the
+    /// defaults; a list assigned directly is not completed.
     /// </summary>
     public List<Double> InternalTable { get; set; }
     public List<Double> ExternalTable { get; set; }
     /// <summary>
     /// CalculateShoulderPoints reads only index 0: the minimum internal slope and the maximum
-    /// external slope.
+    /// external slope. SerializeIn completes both lists to three entries with the defaults; a list
+    /// assigned directly is not completed.
     /// </summary>
     public List<Double> InternalFormula { get; set; }
     public List<Double> ExternalFormula { get; set; }
@@ -38,34 +50,10 @@
     /// </summary>
     public CPShoulderData() : base(SysaNix.ObjectType.Geometric)
     {
-      InternalTable = new List<double>();
-      InternalTable.Add(0.05);
-      InternalTable.Add(0.05);
-      InternalTable.Add(0.05);
-      InternalTable.Add(0.05);
-      InternalTable.Add(0.05);
-      InternalTable.Add(0.05);
-      InternalTable.Add(0.06);
-      InternalTable.Add(0.07);
-      InternalTable.Add(0.08);
-      ExternalTable = new List<double>();
-      ExternalTable.Add(0.05);
-      ExternalTable.Add(0.05);
-      ExternalTable.Add(0.05);
-      ExternalTable.Add(0.04);
-      ExternalTable.Add(0.03);
-      ExternalTable.Add(0.02);
-      ExternalTable.Add(0.02);
-      ExternalTable.Add(0.02);
-      ExternalTable.Add(0.02);
-      InternalFormula = new List<double>();
-      InternalFormula.Add(0.04);
-      InternalFormula.Add(0.04);
-      InternalFormula.Add(0.04);
-      ExternalFormula = new List<double>();
-      ExternalFormula.Add(0.03);
-      ExternalFormula.Add(0.03);
-      ExternalFormula.Add(0.03);
+      InternalTable = new List<double>(DefaultInternalTable);
+      ExternalTable = new List<double>(DefaultExternalTable);
+      InternalFormula = new List<double>(DefaultInternalFormula);
+      ExternalFormula = new List<double>(DefaultExternalFormula);
     }
     #endregion
 
@@ -95,15 +83,23 @@
           InternalFormula.Add(binStream.ReadDouble());
           ExternalFormula.Add(binStream.ReadDouble());
         }
+        // Stored entries are kept; only the positions the stream did not supply get a default.
+        CompleteList(InternalTable, DefaultInternalTable);
+        CompleteList(ExternalTable, DefaultExternalTable);
+        CompleteList(InternalFormula, DefaultInternalFormula);
+        CompleteList(ExternalFormula, DefaultExternalFormula);
       }
     }
 
     /// <summary>
     /// Writing loops over InternalTable.Count and indexes ExternalTable with the same i, so
-    /// ExternalTable needs at least as many entries, and likewise for the formula lists.
+    /// ExternalTable needs at least as many entries, and likewise for the formula lists. Both pairs
+    /// are checked before anything is written, so a refused save leaves the stream untouched.
     /// </summary>
     public override void SerializeOut(BinaryWriter binStream)
     {
+      CheckPair("table", InternalTable, ExternalTable);
+      CheckPair("formula", InternalFormula, ExternalFormula);
       Version = 100;
       base.SerializeOut(binStream);
       binStream.Write((byte)2);
@@ -120,6 +116,26 @@
         binStream.Write(ExternalFormula[i]);
       }
     }
+
+    /// <summary>
+    /// Appends the defaults for the indexes that the list does not reach.
+    /// </summary>
+    private static void CompleteList(List<double> values, double[] defaults)
+    {
+      for (int i = values.Count; i < defaults.Length; ++i)
+        values.Add(defaults[i]);
+    }
+
+    /// <summary>
+    /// Refuses a pair whose external list is too short to be written next to the internal one.
+    /// </summary>
+    private static void CheckPair(string name, List<double> internalValues, List<double> externalValues)
+    {
+      if (externalValues.Count < internalValues.Count)
+        throw new InvalidOperationException(string.Format(
+          "The external shoulder {0} list has {1} entries, but the internal one has {2}.",
+          name, externalValues.Count, internalValues.Count));
+    }
     #endregion
   }
 }
